The decision about whether the Stanzas radio and the Create and Delete buttons should show is written out separately in several places. The names-editing, read-only and package-loading paths each repeat the same capability test, the null package case is a separate branch, and the same visible-or-collapsed choice is spelled out each time. The copies already differ slightly in shape, so a future change to when names or stanzas may be edited has to be made identically in every place. Each rule should live in one place. The behaviour of every existing path must stay exactly as it is.

The control shows or hides five things that depend on what the loaded content package allows and what the caller has switched on. These are the Authors, Copyrights and Stanzas radios and the Create and Delete buttons. Right now each path that can change those inputs recomputes the answer in its own words. The AllowsEditingNames setter tests value together with a non-null contentPackage and AllowsChangingContentNames, then calls AddEditNamesButtons or RemoveEditNamesButtons. The non-read-only branch of IsReadOnly repeats that test with this.allowsEditingNames. It also repeats the Stanzas rule, a non-null contentPackage and AllowsEditingStanzas, as a three-line conditional. LoadPackage splits into a null branch and a non-null branch and works the same two rules out again, relying on the branch for the null check.

Nothing is wrong in any single copy, but the rules now live in three places in three slightly different forms. In the setter the flag appears as value and elsewhere as the field. In LoadPackage the null test is implied by the branch. If the names rule changes, for example to depend on another capability, all three places must change together. Missing one would leave the buttons disagreeing with each other depending on which path ran last.

I want each rule stated once. I plan a private CanEditNames property that returns allowsEditingNames && contentPackage != null && contentPackage.AllowsChangingContentNames, and a CanEditStanzas property that returns contentPackage != null && contentPackage.AllowsEditingStanzas. A small static VisibleIf(bool) turns a condition into Visible or Collapsed. UpdateEditNamesButtons sets both buttons from VisibleIf(CanEditNames) and replaces AddEditNamesButtons and RemoveEditNamesButtons. Those two are private, and their only callers are the three places I am rewriting.

With those helpers, LoadPackage no longer needs its two branches. AllowsEditingAuthors becomes contentPackage != null && contentPackage.Authors != null, and the Copyrights line follows the same pattern. radioStanzas takes VisibleIf(CanEditStanzas), and the buttons go through UpdateEditNamesButtons. The order of the four assignments is the same as in both old branches: authors, copyrights, stanzas, then buttons. Any side effects of the AllowsEditingAuthors and AllowsEditingCopyrights setters therefore happen in the same sequence. The later check that drops a Stanzas selection the new package cannot show uses !CanEditStanzas in place of its own copy of the null-or-not-allowed test.

The AllowsEditingNames setter reduces to a call to UpdateEditNamesButtons. Inside the setter, value has just been stored in allowsEditingNames, so reading the field through CanEditNames gives the same answer as testing value. The comment there refers to LoadPackage for the rule. That reference becomes stale once the rule sits in one property, so I reword the comment to state the rule directly. In IsReadOnly's else branch, the radios become VisibleIf calls on the two flags and on CanEditStanzas, followed by UpdateEditNamesButtons. The AllowsEditingAuthors and AllowsEditingCopyrights setters also spell out a visible-or-collapsed conditional on value. They use VisibleIf too, so every place that maps a capability to a visibility reads the same way.

I considered one method that recomputes every visibility at once and calling it from every path. That would force a behaviour change. The author and copyright setters only touch their own radio and only when the flag actually changes. The IsReadOnly true branch collapses everything without consulting the flags. LoadPackage and the flag setters do not look at isReadOnly at all, so loading a package while read-only can show the buttons again today. A single recompute would either hide them in that case or need a read-only exception. Either way it would change what callers observe, and this work is meant to leave behaviour as it is. Keeping the helpers at the level of the individual rules gets rid of the duplication without touching that interplay. If the read-only gap is ever to be closed, there will then be one obvious place to do it.

For the same reason the IsReadOnly true branch keeps its direct Collapsed assignments to both buttons. Routing it through UpdateEditNamesButtons would show the buttons when names are editable, which is the opposite of what read-only wants.

Take an example where the package converts to a content package with AllowsChangingContentNames true and AllowsEditingStanzas false, and allowsEditingNames is at its starting true. Today LoadPackage takes the else branch, sets radioStanzas to Collapsed and calls AddEditNamesButtons, so both buttons are Visible. With the new lines, CanEditStanzas is false and radioStanzas gets Collapsed. CanEditNames is true, so both buttons get Visible. If Stanzas was the selected name, the old drop test saw a non-null package and a false AllowsEditingStanzas and cleared the selection. The new test sees CanEditStanzas false and clears it the same way.

Now take a package for which ToContentPackage gives null. The old null branch set both author and copyright flags to false, collapsed radioStanzas and collapsed the buttons. The new lines give contentPackage != null as false for both flags, CanEditStanzas as false and CanEditNames as false. The result is the same four values, assigned in the same order. A cached Stanzas selection is dropped in both versions, because the old test short-circuited on contentPackage == null and CanEditStanzas is false.

A remaining edge case is AllowsEditingNames being set before any package is loaded. The old setter went to RemoveEditNamesButtons because contentPackage was null. The new call computes CanEditNames as false for the same reason and collapses the buttons. Turning the flag off with a package loaded collapses them in both versions, since the flag is part of the test. Leaving read-only with a package that allows names but with allowsEditingNames false hides the buttons in both versions.

A test should pin down the matrix that these helpers now own. It should cover allowsEditingNames on and off, a null content package versus one that allows or forbids changing names, and the same for stanzas. For each case it should check the visibility of both buttons and of radioStanzas after LoadPackage, after toggling AllowsEditingNames, and after entering and leaving read-only. It should also assert that a Stanzas selection survives a reload only when the new package allows editing stanzas. A separate case should capture the current behaviour where LoadPackage while read-only makes the buttons visible, so that the refactor is shown not to change it silently.

@@ -93,9 +93,7 @@
                 if (this.allowsEditingAuthors != value)
                 {
                     this.allowsEditingAuthors = value;
-                    this.radioAuthors.Visibility = value?
-                        Visibility.Visible:
-                        Visibility.Collapsed;
+                    this.radioAuthors.Visibility = VisibleIf(value);
                     if (!value) this.IsAuthorsChecked = false;
                 }
             }
@@ -109,9 +107,7 @@
                 if (this.allowsEditingCopyrights != value)
                 {
                     this.allowsEditingCopyrights = value;
-                    this.radioCopyrights.Visibility = value ? 
-                        Visibility.Visible : 
-                        Visibility.Collapsed;
+                    this.radioCopyrights.Visibility = VisibleIf(value);
                     if (!value) this.IsCopyrightsChecked = false;
                 }
             }
@@ -125,13 +121,9 @@
                 if (this.allowsEditingNames != value)
                 {
                     this.allowsEditingNames = value;
-                    // The buttons appear here only once a package is loaded. As in LoadPackage,
-                    // the content package must also allow changing names.
-                    if (value && this.contentPackage != null && this.contentPackage.AllowsChangingContentNames)
-                    {
-                        this.AddEditNamesButtons();   
-                    }
-                    else this.RemoveEditNamesButtons();
+                    // The buttons appear here only once a package is loaded, and the content
+                    // package must also allow changing names.
+                    this.UpdateEditNamesButtons();
                 }
             }
         }
@@ -171,16 +163,10 @@
                     }
                     else
                     {
-                        this.radioAuthors.Visibility = this.allowsEditingAuthors ? Visibility.Visible : Visibility.Collapsed;
-                        this.radioCopyrights.Visibility = this.allowsEditingCopyrights ? Visibility.Visible : Visibility.Collapsed;
-                        this.radioStanzas.Visibility = this.contentPackage != null && this.contentPackage.AllowsEditingStanzas ?
-                            Visibility.Visible :
-                            Visibility.Collapsed;
-                        if (this.allowsEditingNames && this.contentPackage != null && this.contentPackage.AllowsChangingContentNames)
-                        {
-                            this.AddEditNamesButtons();
-                        }
-                        else this.RemoveEditNamesButtons();
+                        this.radioAuthors.Visibility = VisibleIf(this.allowsEditingAuthors);
+                        this.radioCopyrights.Visibility = VisibleIf(this.allowsEditingCopyrights);
+                        this.radioStanzas.Visibility = VisibleIf(this.CanEditStanzas);
+                        this.UpdateEditNamesButtons();
                     }
                 }
             }
@@ -196,31 +182,17 @@
         {
             this.package = package;
             this.contentPackage = package.ToContentPackage();
-            if (this.contentPackage == null)
-            {
-                this.AllowsEditingAuthors = false;
-                this.AllowsEditingCopyrights = false;
-                this.radioStanzas.Visibility = Visibility.Collapsed;
-                this.RemoveEditNamesButtons();
-            }
-            else
-            {
-                this.AllowsEditingAuthors = this.contentPackage.Authors != null;
-                this.AllowsEditingCopyrights = this.contentPackage.Copyrights != null;
-                this.radioStanzas.Visibility = this.contentPackage.AllowsEditingStanzas?
-                    Visibility.Visible:
-                    Visibility.Collapsed;
-                if (this.allowsEditingNames && this.contentPackage.AllowsChangingContentNames)
-                {
-                    this.AddEditNamesButtons();
-                }
-                else this.RemoveEditNamesButtons();
-            }
+            // Without a content package every capability reads as false, so all radios and both
+            // buttons are hidden.
+            this.AllowsEditingAuthors = this.contentPackage != null && this.contentPackage.Authors != null;
+            this.AllowsEditingCopyrights = this.contentPackage != null && this.contentPackage.Copyrights != null;
+            this.radioStanzas.Visibility = VisibleIf(this.CanEditStanzas);
+            this.UpdateEditNamesButtons();
             // the name may have changed; we have to restore this selection
             ContentName cachedName = this.SelectedName;
             // A pseudo-name whose tab is now hidden is dropped rather than restored.
             if ((cachedName == ContentName.Authors && !this.allowsEditingAuthors) || (cachedName == ContentName.Copyrights && !this.allowsEditingCopyrights) ||
-                (cachedName == ContentName.Stanzas && (this.contentPackage == null || !this.contentPackage.AllowsEditingStanzas)))
+                (cachedName == ContentName.Stanzas && !this.CanEditStanzas))
             {
                 cachedName = null;
                 // The field is cleared directly, so no change event is raised for the dropped
@@ -238,16 +210,26 @@
             else this.contentNameTabs.LoadPackage(package);
         }
 
-        private void AddEditNamesButtons()
-        {
-            this.btnCreate.Visibility = Visibility.Visible;
-            this.btnDelete.Visibility = Visibility.Visible;
-        }
-
-        private void RemoveEditNamesButtons()
-        {
-            this.btnCreate.Visibility = Visibility.Collapsed;
-            this.btnDelete.Visibility = Visibility.Collapsed;
+        // The caller allows editing names and a loaded content package allows changing them.
+        private bool CanEditNames
+        {
+            get { return this.allowsEditingNames && this.contentPackage != null && this.contentPackage.AllowsChangingContentNames; }
+        }
+
+        private bool CanEditStanzas
+        {
+            get { return this.contentPackage != null && this.contentPackage.AllowsEditingStanzas; }
+        }
+
+        private static Visibility VisibleIf(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void UpdateEditNamesButtons()
+        {
+            this.btnCreate.Visibility = VisibleIf(this.CanEditNames);
+            this.btnDelete.Visibility = VisibleIf(this.CanEditNames);
         }
 
         private void contentNameTabs_SelectedNameChanged(object sender, EventArgs e)
